Several contracts in the shared pipeline types come as two calls that belong together: saving and restoring drawing state, beginning and ending a batch, creating and releasing an image frame, and creating and returning a buffer. Today every caller must pair them by hand, and an exception or early return between the two leaves the second call undone. We want callers to be able to tie each pair to a using block, so the closing call happens exactly once however the block ends. Existing callers and implementers of these interfaces must keep working unchanged.

The shared contracts describe four operations that only make sense as pairs. On IGraphicsContext, RestoreState takes the object that SaveState returns, EndBatch follows BeginBatch, and ReleaseFrame takes back what CreateFrame made. On IBufferProvider, CreateBuffer hands out an array and ReturnBuffer accepts it again. The types only declare these halves. Nothing in them helps a caller guarantee that the second half runs.

The cause is the shape of the contracts. The context itself is disposable, but disposing it covers the lifetime of the whole surface, not one saved state or one frame inside it. The remark on RestoreState even says that the caller keeps the saved object between the two calls. So each caller who wants to be safe has to write a local variable, a try and a finally, and a caller who forgets gets no hint from the compiler.

Take a buffer of size 256. Under the present contract, code calls CreateBuffer(256), fills the array and then calls ReturnBuffer. If the filling throws and there is no finally, the provider sees one create and zero returns. With a scope opened for size 256 in a using block, the same exception leaves through Dispose, and the provider sees one create and one return. On the normal path the calls are the same in both versions and come in the same order.

The drawing state behaves alike, with a more confusing symptom. If a caller saves, changes the transform and then throws before RestoreState, a surface that outlives the error is left with the changed transform, and later drawing may land in the wrong place. A scope keeps the SavedState in a field and passes that very object back on disposal, so the caller no longer carries it around.

The obvious alternative is to put the new operations on the interfaces themselves. I rule that out because every implementer elsewhere would have to supply them. These contracts do have users beyond this namespace's declarations: I know, for instance, that ICursor serves as a constraint on a struct type parameter in the program. Extension methods give the same call syntax and leave IGraphicsContext and IBufferProvider with exactly the members they have now.

A second alternative is one general scope that takes a delegate to run at the end. It would be shorter, but every use would capture the context and the saved object in a closure, and it could not hand the caller a frame or an array in a natural way. I prefer one small named type per pair, with a common base called ReleaseScope that owns the single rule they share: release once.

That rule matters most for buffers. If an array goes back to a provider twice, a provider that reuses arrays could later give the same one to two callers. So Dispose checks a flag and calls Release only the first time: two Dispose calls on one scope give one ReturnBuffer. This is also why I choose classes over structs. A copied struct would carry its own flag and could release a second time. The price is one small object per scope, which I accept; a very hot drawing loop can still make the two calls directly.

I set the flag before calling Release rather than after. If RestoreState or ReturnBuffer throws, a later Dispose does nothing instead of repeating a call whose effect is unknown. The exception itself still reaches the caller, because nothing swallows it. As with any using block, an exception thrown during release replaces one already on its way out, and a hand-written finally has the same property.

The opening call belongs in the constructor. If SaveState, BeginBatch, CreateFrame or CreateBuffer throws there, no scope object reaches the caller and the using block has nothing to dispose, so no closing call is made for something that never opened. A null context or provider fails in the same place with the ordinary null reference exception, as a direct call on it would.

Batches need one honest remark. The contract offers BeginBatch and EndBatch but no visible way to abandon a batch, so a scope that closes because of an exception still ends the batch, and whatever was drawn until then is probably shown. I think that is better than leaving the batch open, and I state it in the remark on the scope so that nobody expects a rollback.

Ownership also has to be clear for frames. The scope releases the ImageFrame it created and leaves the Bitmap alone, since ReleaseFrame concerns only the frame and the bitmap came from the caller. The Frame property still returns the object after disposal, so the remark says not to draw with it then. The same goes for the array in a BufferScope. There I pass the requested size straight through and promise nothing about the array's length, because the contract speaks only of a requested size.

Order matters for saved state. With an outer and an inner scope, nested using blocks dispose the inner one first, so the restores run in the reverse order of the saves. Someone who disposes scopes by hand in another order can still restore the wrong state, and I do not try to detect that. The context must also outlive the scopes opened on it, which is automatic when its own using block encloses theirs.

Some existing text has to change along with this. The opening comment claims that none of the shared types holds an implementation or state of its own, and that stops being true once the scopes exist, so it must single them out. The remarks on the paired members should point to the new way of opening them, because a reader who looks up RestoreState or CreateFrame is exactly the person who needs it.

Tests can use simple recording fakes of the two interfaces. For each pair they should pin down one closing call after a normal block, one after a block that throws, and still one after a second Dispose. They should also check that RestoreState receives the same object SaveState gave, that ReleaseFrame and ReturnBuffer receive what was created, that two nested state scopes restore inner before outer, and that a failing opening call leads to no closing call. A Release that throws should not be retried.

@@ -1,6 +1,7 @@
 /*
- * Declares the enums, delegates, interfaces and one constant holder that the App.Pipeline
- * namespace shares. None of them holds an implementation or state of its own. The enums are of
+ * Declares the enums, delegates, interfaces, release scopes and one constant holder that the
+ * App.Pipeline namespace shares. Only the release scopes, which close a pair of calls on Dispose,
+ * and the extension methods that open them hold an implementation or state. The enums are of
  * three kinds: command codes (camera view commands, recorded drawing commands and path commands),
  * option switches for serialization, formatting and collections, and bit-flag sets whose members
  * combine with OR. The interfaces are contracts only: a drawing surface whose state can be saved
@@ -115,6 +116,33 @@
     }
 
     /// <summary>
+    /// Base of the scopes that make the second call of a pair, such as RestoreState after
+    /// SaveState. A derived class makes the first call in its constructor, so a first call that
+    /// throws leaves no scope and nothing to undo.
+    /// </summary>
+    internal abstract class ReleaseScope : IDisposable
+    {
+        private bool released;
+
+        /// <summary>
+        /// Calls Release the first time only. The flag is set before the call, so a Release that
+        /// throws is not tried again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (released)
+            {
+                return;
+            }
+
+            released = true;
+            Release();
+        }
+
+        protected abstract void Release();
+    }
+
+    /// <summary>
     /// Near is 0, Center 1 and Far 2, so comparing the numeric values orders them from near to far.
     /// </summary>
     internal enum DepthRange
@@ -190,7 +218,9 @@
     /// <summary>
     /// Extends IDisposable, so an owner releases a context with Dispose or a using block. Some
     /// drawing members take a Canvas and others a TextTarget; the remaining members cover images,
-    /// text measurement, transforms, clipping and child contexts.
+    /// text measurement, transforms, clipping and child contexts. SaveState and RestoreState,
+    /// BeginBatch and EndBatch, and CreateFrame and ReleaseFrame are pairs; the extension methods
+    /// OpenState, OpenBatch and OpenFrame tie each pair to a using block.
     /// </summary>
     internal interface IGraphicsContext : IDisposable
     {
@@ -334,7 +364,8 @@
 
         /// <summary>
         /// RestoreState accepts the SavedState object that SaveState returns, so a caller keeps
-        /// that object between the two calls.
+        /// that object between the two calls. A scope from OpenState keeps it for the caller and
+        /// restores it on Dispose.
         /// </summary>
         void RestoreState(SavedState state);
 
@@ -370,13 +401,18 @@
 
         void ResetTransform();
 
+        /// <summary>
+        /// BeginBatch is paired with EndBatch. A scope from OpenBatch makes both calls, the second
+        /// one also when the drawing in between throws.
+        /// </summary>
         void BeginBatch();
 
         void EndBatch();
 
         /// <summary>
         /// CreateFrame turns a Bitmap into the ImageFrame type that the ImageFrame-based DrawImage
-        /// overloads accept, and ReleaseFrame takes such a frame back.
+        /// overloads accept, and ReleaseFrame takes such a frame back. A scope from OpenFrame makes
+        /// both calls.
         /// </summary>
         ImageFrame CreateFrame(Bitmap bitmap);
 
@@ -410,6 +446,76 @@
         bool IsCompatible(IGraphicsContext other);
     }
 
+
+    /// <summary>
+    /// Saves the state of a context when created and restores that same SavedState on Dispose.
+    /// Nested scopes must close innermost first, which nested using blocks do by themselves.
+    /// </summary>
+    internal sealed class GraphicsStateScope : ReleaseScope
+    {
+        private readonly IGraphicsContext context;
+        private readonly SavedState state;
+
+        internal GraphicsStateScope(IGraphicsContext context)
+        {
+            this.context = context;
+            state = context.SaveState();
+        }
+
+        protected override void Release()
+        {
+            context.RestoreState(state);
+        }
+    }
+
+    /// <summary>
+    /// Begins a batch when created and ends it on Dispose. The batch is ended, not discarded, when
+    /// an exception closes the scope, so whatever was drawn before the exception stays in it.
+    /// </summary>
+    internal sealed class GraphicsBatchScope : ReleaseScope
+    {
+        private readonly IGraphicsContext context;
+
+        internal GraphicsBatchScope(IGraphicsContext context)
+        {
+            this.context = context;
+            context.BeginBatch();
+        }
+
+        protected override void Release()
+        {
+            context.EndBatch();
+        }
+    }
+
+    /// <summary>
+    /// Creates a frame from a Bitmap and releases the frame on Dispose. The Bitmap still belongs to
+    /// the caller and is not disposed here.
+    /// </summary>
+    internal sealed class ImageFrameScope : ReleaseScope
+    {
+        private readonly IGraphicsContext context;
+        private readonly ImageFrame frame;
+
+        internal ImageFrameScope(IGraphicsContext context, Bitmap bitmap)
+        {
+            this.context = context;
+            frame = context.CreateFrame(bitmap);
+        }
+
+        /// <summary>
+        /// The created frame. It must not be drawn after the scope is disposed.
+        /// </summary>
+        internal ImageFrame Frame
+        {
+            get { return frame; }
+        }
+
+        protected override void Release()
+        {
+            context.ReleaseFrame(frame);
+        }
+    }
 
     /// <summary>
     /// Json is 0, so it is the value of an unset field; None comes last with the value 2, not zero.
@@ -839,13 +945,43 @@
 
     /// <summary>
     /// Arrays pass both ways: CreateBuffer hands one out for a requested size and ReturnBuffer
-    /// takes one back.
+    /// takes one back. A scope from the extension method OpenBuffer makes both calls and returns
+    /// the array only once.
     /// </summary>
     internal interface IBufferProvider<T>
     {
         T[] CreateBuffer(int size);
 
         void ReturnBuffer(T[] array);
+    }
+
+    /// <summary>
+    /// Takes an array from a provider when created and returns it on Dispose. Returning it only
+    /// once matters, because a provider that reuses arrays could otherwise hand one out twice.
+    /// </summary>
+    internal sealed class BufferScope<T> : ReleaseScope
+    {
+        private readonly IBufferProvider<T> provider;
+        private readonly T[] buffer;
+
+        internal BufferScope(IBufferProvider<T> provider, int size)
+        {
+            this.provider = provider;
+            buffer = provider.CreateBuffer(size);
+        }
+
+        /// <summary>
+        /// The array from the provider. It must not be used after the scope is disposed.
+        /// </summary>
+        internal T[] Buffer
+        {
+            get { return buffer; }
+        }
+
+        protected override void Release()
+        {
+            provider.ReturnBuffer(buffer);
+        }
     }
 
     internal enum NumericPrecision
@@ -969,6 +1105,33 @@
     }
 
     /// <summary>
+    /// Opens the release scopes. These are extension methods rather than interface members, so
+    /// implementers of IGraphicsContext and IBufferProvider&lt;T&gt; have nothing to add.
+    /// </summary>
+    internal static class ReleaseScopeExtensions
+    {
+        internal static GraphicsStateScope OpenState(this IGraphicsContext context)
+        {
+            return new GraphicsStateScope(context);
+        }
+
+        internal static GraphicsBatchScope OpenBatch(this IGraphicsContext context)
+        {
+            return new GraphicsBatchScope(context);
+        }
+
+        internal static ImageFrameScope OpenFrame(this IGraphicsContext context, Bitmap bitmap)
+        {
+            return new ImageFrameScope(context, bitmap);
+        }
+
+        internal static BufferScope<T> OpenBuffer<T>(this IBufferProvider<T> provider, int size)
+        {
+            return new BufferScope<T>(provider, size);
+        }
+    }
+
+    /// <summary>
     /// None is the zero member, so an unset BrushKind reads as None rather than Solid.
     /// </summary>
     internal enum BrushKind
